The parallel and orthogonal checks on Vector3D only give meaningful answers when both vectors are unit length, because they read the plain dot product as a cosine. Given (10, 0, 0) and (1, 1, 0), the parallel check says yes although the vectors are 45 degrees apart. Callers holding vectors of other lengths must normalise them first or get silently wrong answers. Let a caller ask for either check on vectors of any length, with an explicit or the default angle tolerance. Every existing call, and the angle computation, must keep its present results.

The two IsParallel methods and the IsOrthogonal method that takes a tolerance all begin the same way: they take the absolute value of this.Dot(vector) and treat it as the cosine of the angle. That is only a cosine when both vectors are unit length. The comments inside the bodies say so, but nothing in the signatures does, and the result is a plain bool with no hint that the inputs break the rule.

The errors go in both directions. With (10, 0, 0) and (1, 1, 0) and an angleTolerance of 0.01, the dot product is 10 and the threshold is about 0.99995, so IsParallel returns true for vectors 45 degrees apart. With (0.5, 0, 0) against itself the dot product is 0.25, so the same method returns false for two identical directions. A long pair passes too easily, and a short pair can hardly pass at all.

IsOrthogonal has the mirror problem. Its bound for 0.01 rad is about 0.0099998. The vectors (0.01, 0, 0) and (0.5, 0, 0) point the same way, yet their dot product of 0.005 falls under the bound and the method calls them orthogonal. In the other direction, (100, 0, 0) and (0.001, 100, 0) have a dot product of 0.1 and are rejected, although the cosine between them is only about 0.00001.

AngleWith, right beside these checks, already handles arbitrary lengths. It returns 0 when either length is close to zero, divides the dot product by both lengths, and clamps the quotient to the range from -1 to 1. So the type already knows how to do the right arithmetic; the yes-or-no checks simply have no way to ask for it. That makes the missing piece an option on the checks and not a new kind of computation.

The obvious shortcut is to normalise inside the existing methods always. I reject that because it changes answers for existing callers. Line3D calls IsParallel on its _Direction and Plane calls IsOrthogonal on its _Normal with a line direction. Those are probably unit vectors already, but even then the extra square roots and divisions cost time and can move a result that sits exactly on the threshold. The present overloads should therefore keep comparing the raw dot product.

Instead I give each of the four checks a companion overload with a trailing bool named normalize. Passing true divides out both lengths, and passing false means the present unit-length rule. The existing overloads forward with false, or in one case reach the same place through the tolerance overload, so each threshold comparison lives in one body. A bool in second position cannot be confused with the double tolerance, since C# converts neither type to the other, so existing calls keep binding to the overloads they bind to today.

Another route would be for callers to compare AngleWith against a tolerance themselves. That is clumsy for parallelism, because opposite directions give an angle of π and have to be handled separately, while these checks already fold the sign away with Math.Abs. It also goes wrong for a zero vector, where AngleWith returns 0 and would look like a perfect parallel match. Keeping the comparison in cosine space avoids the arc cosine as well.

To avoid a second copy of the length handling, I move the division and the clamp out of AngleWith into a private method, TryGetCosAngle, which returns false when either length is near zero. AngleWith then returns 0 on false and takes Math.Acos of the cosine otherwise. The order of operations stays as it is, first one length test, then the other, then the dot product divided by length1 and by length2, so its results do not move. A small private CosAngleWith chooses between the raw dot product and this cosine for the checks.

The degenerate case needs a decision. A vector with near-zero length has no direction, so neither answer is strictly right. Today a zero vector has a dot product of 0 with any finite vector, which makes it orthogonal to everything and, for a small tolerance, parallel to nothing. I keep that meaning for the normalising form: TryGetCosAngle sets the cosine to 0 before it tests the lengths, and CosAngleWith passes that 0 on. Switching the option on then does not flip the answer for a zero vector.

The consequence is that a vector short enough to count as near zero is not reported parallel even to itself. The cut-off is the same MathUtilities.EqualsWithinAbsoluteTolerance test that AngleWith uses, whose default tolerance is probably a small length. Using one cut-off for all three questions seems better to me than inventing another, and I state the rule in a comment next to the fallback.

With normalising on, the first example becomes 10 divided by 10 and then by about 1.41421, which is about 0.7071. That is below 0.99995, so the vectors are no longer called parallel. For (0.5, 0, 0) against itself, 0.25 divided by 0.5 twice is 1, so the check passes. The short pair (0.01, 0, 0) and (0.5, 0, 0) gives a cosine of about 1, far above 0.0099998, so it stops being orthogonal, while (100, 0, 0) and (0.001, 100, 0) now qualifies.

The default-tolerance versions keep their own sources of tolerance. The parallel one goes on comparing with Tolerances.CosAngle directly, and I do not reroute it through Math.Cos of Tolerances.Angle, because the two constants may not agree to the last bit. The orthogonal one already passes Tolerances.Angle on to the tolerance overload, and its new companion does the same with the option attached.

The comments inside the bodies have to follow the code. The unit-length warning belongs with the overloads that still depend on it, and the notes about thresholds and opposite directions belong with the bodies that now hold the comparisons. The clamping remark moves with the clamp, while AngleWith keeps a short statement of why its result stays between 0 and π.

Tests should pin each of the pairs above with the option on and off, so that the old answers are fixed as firmly as the new ones. An opposite pair such as (3, 0, 0) and (-7, 0, 0) should be parallel with normalising on. A zero vector should be orthogonal and not parallel in both modes at a tolerance of 0.01. AngleWith deserves three checks as well: π/2 for (1, 0, 0) and (0, 2, 0), 0 when either argument is zero, and no NaN for a vector compared with a scaled copy of itself.

@@ -705,16 +705,11 @@
 		{
 			// If either vector has near-zero length, the result is 0 rather than the NaN that
 			// dividing by zero would produce.
-			double length1 = this.Length;
-			if (MathUtilities.EqualsWithinAbsoluteTolerance(length1, 0))
+			double cosAngle;
+			if (!this.TryGetCosAngle(vector, out cosAngle))
 				return 0;
-			double length2 = vector.Length;
-			if (MathUtilities.EqualsWithinAbsoluteTolerance(length2, 0))
-				return 0;
-			double cosAngle = this.Dot(vector) / length1 / length2;
-			// Rounding can push the quotient slightly past ±1, where Math.Acos returns NaN.
-			// Clamping keeps the result in [0, π]. Example: (1, 0, 0) and (0, 2, 0) give π/2.
-			cosAngle = Math.Max(-1.0, Math.Min(1.0, cosAngle));
+			// The cosine is already clamped to [-1, 1], which keeps the result in [0, π].
+			// Example: (1, 0, 0) and (0, 2, 0) give π/2.
 			return Math.Acos(cosAngle);
 		}
 		/// <summary>
@@ -728,9 +723,21 @@
 		public bool IsParallel(Vector3D vector, double angleTolerance)
 		{
 			// The dot product is used directly as the cosine, so both vectors must be unit length.
+			return this.IsParallel(vector, angleTolerance, false);
+		}
+		/// <summary>
+		/// Check whether vector instance is parallel with another 3d vector within angle tolerance,
+		/// optionally for vectors of any length.
+		/// </summary>
+		/// <param name="vector">3d vector to check against.</param>
+		/// <param name="angleTolerance">Tolerance in radian.</param>
+		/// <param name="normalize"><c>true</c> to divide out both lengths first,
+		/// <c>false</c> if both vectors are already unit length.</param>
+		public bool IsParallel(Vector3D vector, double angleTolerance, bool normalize)
+		{
 			// The absolute value makes opposite directions count as parallel. Example:
 			// angleTolerance 0.01 rad gives a threshold of about 0.99995.
-			double cosAngle = Math.Abs(this.Dot(vector));
+			double cosAngle = Math.Abs(this.CosAngleWith(vector, normalize));
 			double cosTolerance = Math.Cos(angleTolerance);
 			return cosAngle >= cosTolerance;
 		}
@@ -743,9 +750,21 @@
 		/// <c>false</c> otherwise.</returns>
 		public bool IsParallel(Vector3D vector)
 		{
-			// Compares against Tolerances.CosAngle directly. The same unit-length and
-			// opposite-direction rules apply as in the overload above.
-			double cosAngle = Math.Abs(this.Dot(vector));
+			// Both vectors must be unit length.
+			return this.IsParallel(vector, false);
+		}
+		/// <summary>
+		/// Check whether vector instance is parallel with another 3d vector within default angle
+		/// tolerance, optionally for vectors of any length.
+		/// </summary>
+		/// <param name="vector">3d vector to check against.</param>
+		/// <param name="normalize"><c>true</c> to divide out both lengths first,
+		/// <c>false</c> if both vectors are already unit length.</param>
+		public bool IsParallel(Vector3D vector, bool normalize)
+		{
+			// Compares against Tolerances.CosAngle directly. Opposite directions count as
+			// parallel here too.
+			double cosAngle = Math.Abs(this.CosAngleWith(vector, normalize));
 			return cosAngle >= Tolerances.CosAngle;
 		}
 		/// <summary>
@@ -759,9 +778,21 @@
 		/// <c>false</c> otherwise.</returns>
 		public bool IsOrthogonal(Vector3D vector, double angleTolerance)
 		{
-			double cosAngle = Math.Abs(this.Dot(vector));
+			// Inputs must be unit length, and a zero vector counts as orthogonal to everything.
+			return this.IsOrthogonal(vector, angleTolerance, false);
+		}
+		/// <summary>
+		/// Check whether vector instance is orthogonal with another 3d vector within angle
+		/// tolerance, optionally for vectors of any length.
+		/// </summary>
+		/// <param name="vector">3d vector to check against.</param>
+		/// <param name="angleTolerance">Tolerance in radian.</param>
+		/// <param name="normalize"><c>true</c> to divide out both lengths first,
+		/// <c>false</c> if both vectors are already unit length.</param>
+		public bool IsOrthogonal(Vector3D vector, double angleTolerance, bool normalize)
+		{
+			double cosAngle = Math.Abs(this.CosAngleWith(vector, normalize));
 			// The bound cos(π/2 − tolerance) equals sin(tolerance), about 0.0099998 for 0.01 rad.
-			// Inputs must be unit length, and a zero vector counts as orthogonal to everything.
 			double cosTolerance = Math.Cos(Math.PI / 2 - angleTolerance);
 			return cosAngle <= cosTolerance;
 		}
@@ -775,6 +806,17 @@
 		public bool IsOrthogonal(Vector3D vector)
 		{
 			return this.IsOrthogonal(vector, Tolerances.Angle);
+		}
+		/// <summary>
+		/// Check whether vector instance is orthogonal with another 3d vector within default angle
+		/// tolerance, optionally for vectors of any length.
+		/// </summary>
+		/// <param name="vector">3d vector to check against.</param>
+		/// <param name="normalize"><c>true</c> to divide out both lengths first,
+		/// <c>false</c> if both vectors are already unit length.</param>
+		public bool IsOrthogonal(Vector3D vector, bool normalize)
+		{
+			return this.IsOrthogonal(vector, Tolerances.Angle, normalize);
 		}
 		/// <summary>
 		/// Get a perpendicular vector in the same plane.
@@ -886,5 +928,38 @@
 			// the remaining index.
 			k = 3 - i - j;
 		}
+		/// <summary>
+		/// Get the cosine of the angle between vector instance and a vector of any length.
+		/// </summary>
+		/// <param name="vector">3d vector to compare with.</param>
+		/// <param name="cosAngle">Cosine within [-1, 1], or 0 if there is no angle.</param>
+		/// <returns><c>false</c> if either vector has near-zero length.</returns>
+		private bool TryGetCosAngle(Vector3D vector, out double cosAngle)
+		{
+			cosAngle = 0;
+			double length1 = this.Length;
+			if (MathUtilities.EqualsWithinAbsoluteTolerance(length1, 0))
+				return false;
+			double length2 = vector.Length;
+			if (MathUtilities.EqualsWithinAbsoluteTolerance(length2, 0))
+				return false;
+			cosAngle = this.Dot(vector) / length1 / length2;
+			// Rounding can push the quotient slightly past ±1, where Math.Acos returns NaN.
+			cosAngle = Math.Max(-1.0, Math.Min(1.0, cosAngle));
+			return true;
+		}
+		/// <summary>
+		/// Get the cosine that the parallel and orthogonal checks compare with their bounds.
+		/// </summary>
+		private double CosAngleWith(Vector3D vector, bool normalize)
+		{
+			if (!normalize)
+				return this.Dot(vector);
+			// A near-zero vector leaves the cosine at 0, the same value the plain dot product
+			// gives for a zero vector: orthogonal to everything.
+			double cosAngle;
+			this.TryGetCosAngle(vector, out cosAngle);
+			return cosAngle;
+		}
 	}
 }
